Frames waiting to go out are always taken from the earliest node in the list that has one. If the first node keeps queuing data, the nodes behind it can wait without limit, and their outputs go stale while the bus looks busy.

All nodes with queued frames should share transmission evenly. Frames from different nodes will therefore leave in a different order than today. Each node's own frames must keep their order, one call must still yield at most one frame, and a sync must still leave ahead of frames that later nodes queue after it. After a reset or a settings load, the first node leads again.

GetCanTxObject starts at index 0 on every call. It asks each node in turn for a frame and returns true at the first one that fills pCob. Nothing is remembered between calls, so a caller fetching frames one at a time begins with the first node each time. The comment above the method says so openly: earlier nodes take priority.

That is harmless while the queues are short and the caller drains everything at once. It stops being harmless when the caller takes only a limited number of frames per cycle, which is probably what a real CAN controller with a few transmit slots forces on it. If the first node has a new frame ready each time it is asked, the loop never gets as far as index 1. The second node is not merely slower; it does not send at all until the first falls silent.

There is a knock-on effect on sync. The header says a pending sync goes out only once every node's transmit buffer is empty. A node that is never asked cannot empty its buffer, so starving one node also delays the sync for the whole net. Sharing the bus does not guarantee that the buffers drain, because that still depends on total load, but it removes the case where one node sits on a full buffer just because of its place in the list.

The remedy is to let the nodes take turns. I keep one integer, m_nTxNode, holding the index at which the next search begins. When a node delivers a frame, the field moves to the index behind it. When nobody has a frame, the field stays where it is, since no turn has been used.

Take three nodes, where the first has a1, a2 and a3 queued, the second b1 and the third c1. Under the present lines, successive calls give a1, a2, a3, b1, c1. Under the new lines, starting from 0, they give a1, b1, c1, a2, a3, and the sixth call returns false. The same five frames leave in both cases, and the first node's frames stay in their own order. If the caller takes only three frames per cycle, today's cycle carries a1, a2, a3, while the new one carries one frame from each node.

I considered draining a fixed number of frames per node before moving on. That needs a quota, and nothing in this class suggests what a good value would be. Sorting by CAN identifier would mimic bus arbitration, but it would mean looking into frames before they are taken, and GetCanTxObject on a node takes the frame as it reports it. One frame per turn needs neither a setting nor a peek.

The wrap deserves care because Nodes hands out the live list, and callers add to it directly. The stored index can therefore be stale by the next call. I check it inside the loop, just before it is used: if i has reached GetCount, it goes back to 0. This one test covers both the ordinary wrap at the end and a list that has shrunk meanwhile. With m_nTxNode at 3 and only one node left, the search goes straight to index 0.

It also means I can store i + 1 without wrapping it at that point. After the last of three nodes sends, the field holds 3, and the next call turns that into 0. If a fourth node is appended in between, index 3 is valid and the newcomer simply gets the next turn, which is a sensible result. Inserting or removing a node in the middle can shift the turn by a place, but every call still asks as many nodes as the list holds, so nobody is shut out.

The loop now ends on a count of nodes asked and no longer on the index, because the index can wrap. With two nodes and a start at 1, it asks index 1, then index 0, and then stops. The guard for an empty list stays at the top, so a do loop that always runs once is safe, and an empty net still returns false.

Sync is the place where plain turn-taking would do damage. Run puts the sync out through the first node alone, probably by queuing it in that node's buffer. Today the first node is always asked first, so the sync leaves before anything a later node queues afterwards. Suppose two nodes, with the first having sent last, so m_nTxNode is 1. Run hands over the sync, and then the second node queues an output frame before the caller fetches anything. With turns alone, the output frame would overtake the sync, and drives could latch at the wrong point.

So Run sets m_nTxNode back to 0 directly after WrSync on the first node. In the example above, the next call asks index 0 and gets the sync, then index 1 and gets the output frame, as it does today. Giving the first node this turn costs the others nothing, because the sync is only released when no node has frames waiting. Frequent syncs therefore cannot bring the starvation back through the side door.

Two other moments should start the order afresh. Reset gives the first node the next turn, so the frames that follow a reset begin with the first node just as they do after construction, and not wherever traffic happened to stop. ReadFromFile clears the list and rebuilds it, so an index left from the old nodes means nothing and goes to 0 along with the Clear. Neither touches what is stored: the turn is runtime state and does not belong in the settings.

The method now carries state between calls, which it did not before. It is probably called from the same thread as Run, though that still has to be checked. Even if it is not, the worst outcome I expect is a misplaced turn, because the index in use is a local that is checked against the count right before the access. Existing callers that loop until GetCanTxObject returns false still receive every queued frame; they only see a different interleaving between nodes, so any check that pins the order across nodes would need a look.

Tests should pin down the interleaving with the three-node example, including the final false. A second case should fetch fewer frames per cycle than the first node produces and confirm that the last node still gets through. A third should leave the turn at the second node, release a sync, queue a frame on that second node, and expect the sync first. A last one should shrink the list after its final node has sent, then fetch again, which exercises the stale index.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of CANopen nodes and passes each operation on to them in list order.
- * Received frames and transmit requests go to one node after another until a node claims them. Run
+ * Received frames go to one node after another until a node claims them. Transmit requests do the
+ * same, but start behind the node that sent last, so that all nodes share the bus in turn. Run
  * drives every node, then sends a pending sync requested by WrSync once every node's transmit
  * buffer is empty. Settings are saved as a node count plus one section per node under keys
  * "Node<i>.", and reading rebuilds the list, choosing each node's class by its stored DeviceId.
@@ -17,6 +18,12 @@
     /// </summary>
     private bool m_bWrSync;
     /// <summary>
+    /// Index of the node that GetCanTxObject asks first. It moves behind each node that delivers a
+    /// frame and may equal the node count, or exceed it after callers shrink the live list, so it
+    /// has to be checked against the count before it is used as an index.
+    /// </summary>
+    private int m_nTxNode;
+    /// <summary>
     /// Returns the live list, the same object GetNodes returns, so changes made by callers affect
     /// the net directly.
     /// </summary>
@@ -26,6 +33,7 @@
     public TclCanOpenNet()
     {
         m_bWrSync = false;
+        m_nTxNode = 0;
     }
 
     public TclList<TclCanOpenNode> GetNodes()
@@ -34,10 +42,12 @@
     }
 
     /// <summary>
-    /// Passes the reset to each node in list order; an empty list does nothing.
+    /// Passes the reset to each node in list order and gives the first node the next transmit turn,
+    /// so the frames after a reset start in the same order as after construction.
     /// </summary>
     public void Reset([MarshalAs(UnmanagedType.U1)] bool bHardware)
     {
+        m_nTxNode = 0;
         if (m_listNodes.GetCount() != 0)
         {
             int i = 0;
@@ -109,8 +119,10 @@
     }
 
     /// <summary>
-    /// Earlier nodes take priority: the first node that fills pCob ends the search, so at most one
-    /// object is produced per call.
+    /// Nodes take turns: the search starts behind the node that sent last and wraps around at the
+    /// end of the list, so a node that always has data cannot hold back the others. The first node
+    /// that fills pCob ends the search, so at most one object is produced per call. Returns false
+    /// on an empty list or when every node has been asked once and none had data.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool GetCanTxObject(TclCanObject pCob)
@@ -119,18 +131,25 @@
         {
             return false;
         }
-        int i = 0;
-        if (0 < m_listNodes.GetCount())
-        {
-            do
-            {
-                if (m_listNodes[i].GetCanTxObject(pCob))
-                {
-                    return true;
-                }
-                i = i + 1;
-            } while (i < m_listNodes.GetCount());
-        }
+        int i = m_nTxNode;
+        int nAsked = 0;
+        do
+        {
+            // Covers the normal wrap at the end of the list as well as a stored turn that is out
+            // of range because nodes were taken out since the last call.
+            if (i >= m_listNodes.GetCount())
+            {
+                i = 0;
+            }
+            if (m_listNodes[i].GetCanTxObject(pCob))
+            {
+                // Only a delivered frame uses up a turn; a search without result leaves it as is.
+                m_nTxNode = i + 1;
+                return true;
+            }
+            i = i + 1;
+            nAsked = nAsked + 1;
+        } while (nAsked < m_listNodes.GetCount());
         return false;
     }
 
@@ -171,6 +190,10 @@
                 // The count check at the top guarantees index 0 exists; the sync goes out through
                 // the first node alone.
                 m_listNodes[0].WrSync();
+                // Ask the first node next, so that frames queued by later nodes from now on cannot
+                // overtake the sync. All transmit buffers were empty just before, so no waiting
+                // node loses its turn.
+                m_nTxNode = 0;
                 m_bWrSync = false;
             }
         }
@@ -222,6 +245,8 @@
         nNodesCnt = 0;
         pFileIo.Read<int>(File, strPrefix + "NodesCnt", ref nNodesCnt, 0);
         m_listNodes.Clear();
+        // The turn belonged to the old nodes; the rebuilt list starts with its first node.
+        m_nTxNode = 0;
         i = 0;
         if (0 < nNodesCnt)
         {
